Action rows for a street can be removed by command, but there is no command to change their order, so a misplaced row has to be rebuilt. Let users move a row one place up or down, undoably, keeping the blank input row at the end.

The constructor wires a single row command, RemoveActionRowCommand, and nothing beside it deals with position. Someone who enters two rows in the wrong order probably has to delete one and type it in again. Position does carry meaning here: the constructor attaches a CollectionChanged handler that, according to its comment, sets IsFirstInList.

I want one method that takes a row and an offset, with an up and a down command on top of it. Composing a move from the existing remove and insert operations is the obvious alternative, but a reorder is not a deletion, and going through removal would probably disturb selection and tell other parts that the row is gone. ObservableCollection.Move keeps the same instance in the list and raises CollectionChanged once, so the attached handler gets its chance to re-mark the first row. The inverse of a move is the same call with the offset negated, and pushing it inside a transaction makes undo symmetrical. AddEmptyActionRow takes a pushUndo switch, but a move only ever comes from the user or from undo itself, so I leave that switch out.

Take rows A, B and a blank one. Today the only row command wired here removes, so the order stays A, B, blank. With the new commands, up on B goes from index 1 to 0 and gives B, A, blank; undo applies offset 1 and restores A, B, blank. Up on A computes -1 and does nothing. Down on B targets index 2, which is the blank row, and also does nothing. I test for emptiness rather than for the last index, so that a filled row that happens to be last can still move. A row not in the list is ignored, and none of these refused moves leaves an undo entry.

A test should pin down those cases, plus redo after undo and the first-row mark after a swap. The view's markup probably still needs buttons bound to the two commands.

@@ -38,6 +38,8 @@
             ActionRows = new ObservableCollection<ActionRowViewModel>();
             ActionRows.CollectionChanged += OnActionRowsCollectionChange;
             RemoveActionRowCommand = new RelayCommand<ActionRowViewModel>(RemoveActionRow);
+            MoveActionRowUpCommand = new RelayCommand<ActionRowViewModel>(x => MoveActionRow(x, -1));
+            MoveActionRowDownCommand = new RelayCommand<ActionRowViewModel>(x => MoveActionRow(x, 1));
             // Runs after ActionRows exists and its CollectionChanged handler is attached, because
             // SetModel adds rows and relies on that handler to set IsFirstInList.
             SetModel(model);
@@ -97,6 +99,26 @@
         {
             get { return removeActionRowCommand; }
             set { removeActionRowCommand = value; }
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowUpCommand { get; private set; }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowDownCommand { get; private set; }
+
+        public void MoveActionRow(ActionRowViewModel action, int offset)
+        {
+            int index = ActionRows.IndexOf(action);
+            int newIndex = index + offset;
+            if (index == -1 || newIndex < 0 || newIndex >= ActionRows.Count)
+                return;
+            // An empty row neither moves nor gives up its place, so the blank input row stays last.
+            if (action.IsActionsEmpty || ActionRows[newIndex].IsActionsEmpty)
+                return;
+            using (new UndoTransaction(undoRedoManager, "MoveActionRow"))
+            {
+                undoRedoManager.Push(svm => svm.MoveActionRow(action, -offset), this);
+                ActionRows.Move(index, newIndex);
+            }
         }
 
         public void AddEmptyActionRow(bool pushUndo = true)
